In this enemy's area attack, the falling markers and the damage can disagree. Friends and the support character are checked once when the marker drops and again when the damage lands, so someone can be hit without a marker, or the support character can be marked and take nothing. Damage should reach only characters who were marked. A marked friend who has since fallen is still spared, while a marked support character is hit even if the cover buff has run out. When the ability ends, every marker it dropped should be gone, not just the last.

The attack has two halves that are meant to describe one set of people. First a marker falls on the player, on each friend with HP above zero, and on the support character when the player holds the RaidJobCover_FromAnotherPlayer buff. Later, if `time > 0`, Element damage is dealt. The header comment says the damage goes to "that same set", but nothing in the code carries the set from one half to the other.

What happens instead is that each half asks the question afresh. The marker blocks test `mission.friendA`, `mission.friendB` and the buff, and the damage block tests the same three things again. MakeEffect is a coroutine with pause-aware waits, so real time passes between the two rounds of questions, and HP and buffs are free to change in it. Whenever an answer changes, what the player sees and what the game does part ways.

Take friendA at HP 0 when its marker would drop, and at HP 120 when the damage is dealt. Under the present lines the marker test `mission.friendA.attribute.HP > 0f` is false, so there is no marker and no falling sound. The damage test then reads 120, which is above zero, and friendA is hit by something that was never shown. With the new lines `friendAMarked` stays false, the damage condition fails on its first term, and friendA is left alone.

The second example runs the other way. The cover buff is active when the last marker is due, so one falls on `RaidMissionAbility.Instance.supportChar`, and the buff then expires before the damage. Today `IsEnableBuff` returns false the second time and the support character takes nothing in spite of the marker. With the new lines `supportMarked` is true and the hit goes through. The reverse, a buff gained only after the marker moment, gives damage without warning today and none afterwards.

I settle the mismatch in favour of the marker, because the marker is the promise made on screen. The alternative is to keep the late checks as the authority and tidy the markers to fit, but a marker that has already fallen cannot be taken back. So the decision is made once, at the drop, and remembered until the strike.

One late check has to survive. A friend marked while alive can be at zero HP when the damage lands, and today that friend is skipped. I keep the null and HP tests for friends and put the flag in front of them, so the flag only ever narrows who is hit. A friend who goes from HP 50 to HP 0 in between is spared before and after. The player has no HP test today and gets none now.

The support character needs a little more thought. Until now the buff being active at the moment of damage is what vouches for `supportChar` being there. Once the damage follows the marker, that assurance goes, and the object may have left along with the buff; whether it really does is something I would still have to check. A test that `supportChar` is not null costs nothing and keeps the coroutine from breaking off halfway, which would leave the ability without its result.

For the memory itself I use three booleans, `friendAMarked`, `friendBMarked` and `supportMarked`. A list of marked characters looks tidier at first, but the rules differ: the player is hit unconditionally, friends are tested for HP, and the support character is only tested for presence. A list would need those rules attached to each entry. The player always gets a marker, so a flag for it would say nothing. The flags are cleared next to the prefab references near the start, so a second run on the same instance does not inherit old marks.

The flags must not depend on the marker prefab. If `targetEffectPrefab` is null, the present code skips the visual but still plays the sound and still deals damage. Setting the flag beside the call, rather than inside the prefab check, keeps that: with a missing prefab and a living friendA, the friend is still struck. Tying the mark to a spawned object would quietly disarm the attack whenever a key is absent.

The other half of the problem is cleanup. All four spawns assign to `hitEffect`, and End destroys only what `hitEffect` refers to at that point. With the player, both friends and the support character marked, three markers lose their reference and only the fourth is destroyed. Probably the prefab removes itself after a while in many cases, but nothing here guarantees it, and one that loops would stay in the scene.

I leave `hitEffect` pointing at the newest marker, since it is inherited and the base class may look at it. Before it is overwritten, the marker it holds goes into `earlierMarkers`, which End walks through and then empties. That way each marker is destroyed from exactly one place. The list holds `Object`, the type `Object.Destroy` accepts, and each entry is compared with null first because a destroyed Unity object compares equal to null. If End comes before the sequence is finished, it clears whatever has been dropped so far.

The four marker blocks are the same apart from the position: a prefab check, a spawn, and the falling sound. Adding the list handling to each of them would mean four copies of one more rule, so I gather them in `DropMarker`, which takes the position. The position is still read at the moment of the drop, and the sound still follows the spawn. The damage moves to `StrikeMarkedTargets`, so that the rule about who is hit can be read in one place, in the same order as before: player, friendA, friendB, support character.

The `time > 0` check stays around the strike, so a run whose remaining time truncates to zero still deals no damage to anyone, marked or not. The comments that describe the old behaviour have to move along too: the header, which speaks of the last hit effect, and the summary on End, which speaks of the currently referenced marker.

A test should pin the disagreements first: a friend revived after the marker moment takes no damage, a marked friend who falls takes none, a marked support character takes damage after the buff is gone, and a buff gained late brings none. It should also cover a missing marker prefab, where marked characters are still hit. For cleanup, it should mark all four characters, call End, and after the frame find no marker left, then run the attack again to see that no mark carries over.

@@ -1,12 +1,14 @@
 /*
  * Plays a timed area attack for an enemy: an aura at a scene anchor, then a break sight, then hit
  * markers dropped in turn on the player, on each living friend and, when the player has the cover
- * buff, on the support character. Element damage then goes to that same set. MakeEffect runs the
- * whole sequence as one coroutine with pause-aware waits. It then polls checkAbilityAttackEnd
- * until the attack animation stops, reports the result and calls End, which destroys the aura,
- * projectile and last hit effect.
+ * buff, on the support character. Who got a marker is remembered as it drops, and Element damage
+ * then goes to those characters only, leaving out a friend who has fallen in between. MakeEffect
+ * runs the whole sequence as one coroutine with pause-aware waits. It then polls
+ * checkAbilityAttackEnd until the attack animation stops, reports the result and calls End, which
+ * destroys the aura, projectile and every hit marker that is still in the scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 class AbilityEffect_3000341 : AbilityEffectEx
@@ -15,6 +17,15 @@
 
 	EnemyCommonData thisEnemy;
 	Transform effect_transform;
+
+	// Markers dropped before the one in hitEffect, kept so that End can destroy them as well.
+	readonly List<Object> earlierMarkers = new List<Object>();
+
+	// Who was given a marker. Damage is dealt from these, so that what is shown is what gets hit.
+	// The player always gets a marker and needs no flag.
+	bool friendAMarked;
+	bool friendBMarked;
+	bool supportMarked;
 
 
 	internal override IEnumerator MakeEffect()
@@ -37,6 +48,11 @@
 		targetEffectPrefab = null;
 		rootEffect = null;
 
+		// No one counts as marked until a marker drops below.
+		friendAMarked = false;
+		friendBMarked = false;
+		supportMarked = false;
+
 		// 追加 プレイヤー用着弾地点 ヒットエフェクトに使用
 		if (thisEnemy.GetAbilityPrefabKey5b() != null)
 		{
@@ -70,15 +86,7 @@
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(0.5f));
 
 		//  聖ハゲ落下エフェクト プレイヤーへ
-		if (targetEffectPrefab != null)
-		{
-			// Each marker is placed at the character's current position, and hitEffect is
-			// reassigned for every marker.
-			hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.thePlayer.transform.position, Quaternion.identity);
-		}
-
-		//  聖ハゲ落下音流す
-		SoundUtility.PlaySE(this.thisEnemy.gameObject, "COMBAT_M_JAM_ARMOR_A_01_ACTION_07_YOCHOU_TO_EXP");
+		DropMarker(mission.thePlayer.transform.position);
 
 		// 圧縮空気を消す
 		if (rootEffect != null)
@@ -94,13 +102,8 @@
 		if ((mission.friendA != null) && (mission.friendA.attribute.HP > 0f))
 		{
 			//  聖ハゲ落下エフェクト　友達１へ
-			if (targetEffectPrefab != null)
-			{
-				hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendA.transform.position, Quaternion.identity);
-			}
-
-			//  聖ハゲ落下音流す
-			SoundUtility.PlaySE(this.thisEnemy.gameObject, "COMBAT_M_JAM_ARMOR_A_01_ACTION_07_YOCHOU_TO_EXP"); 
+			DropMarker(mission.friendA.transform.position);
+			friendAMarked = true;
 		}
 
 		//  ちょっと待機
@@ -110,13 +113,8 @@
 		if ((mission.friendB != null) && (mission.friendB.attribute.HP > 0f))
 		{
 			// 聖ハゲ落下エフェクト 友達2へ
-			if (targetEffectPrefab != null)
-			{
-				hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, mission.friendB.transform.position, Quaternion.identity);
-			}
-
-			//  聖ハゲ落下音流す
-			SoundUtility.PlaySE(this.thisEnemy.gameObject, "COMBAT_M_JAM_ARMOR_A_01_ACTION_07_YOCHOU_TO_EXP");
+			DropMarker(mission.friendB.transform.position);
+			friendBMarked = true;
 		}
 
 		// ブレイクサイト削除
@@ -129,13 +127,8 @@
 		if (mission.thePlayer.IsEnableBuff(BattleBuffType.RaidJobCover_FromAnotherPlayer))
 		{
 			// 聖ハゲ落下エフェクト マキトリエへ
-			if (targetEffectPrefab != null)
-			{
-				hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, RaidMissionAbility.Instance.supportChar.transform.position, Quaternion.identity);
-			}
-
-			//  聖ハゲ落下音流す
-			SoundUtility.PlaySE(this.thisEnemy.gameObject, "COMBAT_M_JAM_ARMOR_A_01_ACTION_07_YOCHOU_TO_EXP");
+			DropMarker(RaidMissionAbility.Instance.supportChar.transform.position);
+			supportMarked = true;
 		}
 
 		//  数秒待機
@@ -156,21 +149,7 @@
 		if (time > 0)
 		{
 			//  聖ハゲ攻撃
-			Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.thePlayer.attribute);
-			// The player is hit without an HP check; friends only when present with HP above zero,
-			// and the support character only under the same buff that gave it a marker.
-			if ((mission.friendA != null) && (mission.friendA.attribute.HP > 0f))
-			{
-				Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.friendA.attribute);
-			}
-			if ((mission.friendB != null) && (mission.friendB.attribute.HP > 0f))
-			{
-				Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.friendB.attribute);
-			}
-			if (mission.thePlayer.IsEnableBuff(BattleBuffType.RaidJobCover_FromAnotherPlayer))
-			{
-				Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, RaidMissionAbility.Instance.supportChar.attribute);
-			}
+			StrikeMarkedTargets();
 		}
 
 		// Holds the result until the attack animation requested at the start has finished.
@@ -183,6 +162,50 @@
 	}
 
 	/// <summary>
+	/// Places a marker at the given position, if the marker prefab was loaded, and plays the
+	/// falling sound either way. hitEffect refers to the newest marker only, so the one before it
+	/// is handed to earlierMarkers.
+	/// </summary>
+	private void DropMarker(Vector3 position)
+	{
+		if (targetEffectPrefab != null)
+		{
+			if (hitEffect != null)
+			{
+				earlierMarkers.Add(hitEffect);
+			}
+			hitEffect = Utility.Instantiate(mission.transform.parent.gameObject, targetEffectPrefab, position, Quaternion.identity);
+		}
+
+		//  聖ハゲ落下音流す
+		SoundUtility.PlaySE(this.thisEnemy.gameObject, "COMBAT_M_JAM_ARMOR_A_01_ACTION_07_YOCHOU_TO_EXP");
+	}
+
+	/// <summary>
+	/// Deals Element damage to the characters that were given a marker. The player is hit without
+	/// an HP check; a marked friend is left out when absent or at zero HP by now. The support
+	/// character is hit when it was marked, even if the cover buff has run out since.
+	/// </summary>
+	private void StrikeMarkedTargets()
+	{
+		Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.thePlayer.attribute);
+
+		if (friendAMarked && (mission.friendA != null) && (mission.friendA.attribute.HP > 0f))
+		{
+			Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.friendA.attribute);
+		}
+		if (friendBMarked && (mission.friendB != null) && (mission.friendB.attribute.HP > 0f))
+		{
+			Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, this.mission.friendB.attribute);
+		}
+		// The buff may be gone by now, so make sure the support character is still there.
+		if (supportMarked && (RaidMissionAbility.Instance.supportChar != null))
+		{
+			Damage.MeleeAbilityDamage(Damage.AttackType.Element, this.ability, this.user, RaidMissionAbility.Instance.supportChar.attribute);
+		}
+	}
+
+	/// <summary>
 	/// Yields once per frame while JamArmorAttack4 is the current animation; if it is already over,
 	/// it ends at once.
 	/// </summary>
@@ -195,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the aura if it still exists, any projectile and the currently referenced hit
-	/// marker, then runs the base cleanup.
+	/// Destroys the aura if it still exists, any projectile and every hit marker dropped so far,
+	/// then runs the base cleanup.
 	/// </summary>
 	internal override void End()
 	{
@@ -210,6 +233,15 @@
 		{
 			Object.Destroy(projectile);
 		}
+		foreach (Object marker in earlierMarkers)
+		{
+			// A marker that is already destroyed compares equal to null.
+			if (marker != null)
+			{
+				Object.Destroy(marker);
+			}
+		}
+		earlierMarkers.Clear();
 		if (hitEffect != null)
 		{
 			Object.Destroy(hitEffect);
